Creating a DSFinVKVM without a model leaves it in two minds: the base part is built from null, while the view model itself ends up holding a new empty DSFinVK. Anything the base derives from its argument then has no link to the model callers get back. A missing model should count as one and the same empty model throughout. Behaviour for real models must not change.

The constructor forwards pModel to the base exactly as it arrives and only afterwards calls SetValues. SetValues is where null becomes a new empty DSFinVK, and by then the base constructor has already run. So the class has a clear rule for a missing model, but applies it too late for half of the object. The base sees null, Model holds an instance the base has never met, and nothing later brings the two together.

Take new DSFinVKVM(null). Today the base receives null, and SetValues then creates an empty model, call it A, so Model is A and ToDataTransferObject returns A. With the change, A is created before the base runs, the base receives A, SetValues receives A and stores it, and ToDataTransferObject returns the same A. For a real model M, both the present and the new code hand M to the base and store M, so nothing moves for callers who pass one.

Creating an empty model inside the base call alone is not enough. If the body still saw null, SetValues would make a second empty model, and the base and Model would again hold different objects, only less visibly. The parameter itself therefore has to carry the replacement into the body. C# allows assigning a constructor parameter inside the initializer's argument, and the body then sees the new value. A private second constructor would do the same job, but needs an artificial extra parameter to differ from the public one. The assignment is unusual enough to deserve a comment. Since the initializer cannot use instance members, the rule goes into a small static helper, and SetValues and ToDataTransferObject can use it too, in place of the same null check written out twice.

The visible consequence is that a base built without a model now works from an empty one. It probably creates its parts, such as the Interpreter, from that argument, so some of them may exist where they were missing before. That still has to be checked against the base class, along with whether it copes with an empty DSFinVK; I expect it does, because a caller can already pass one explicitly. The Interpreter comment in the constructor speaks only of hiding it when the base made one, so it stays true either way. SetValues(null) on an existing view model still stores a fresh empty model, and ToDataTransferObject still repairs a Model that was set to null later, keeping the instance it creates.

A test should construct the view model with null and check that Model is not null, that ToDataTransferObject returns that very instance, and that a second call returns it again. If the base exposes what it was given, the test should also compare that with Model by reference, since this is the actual point. A companion case with a real model should confirm that the same reference comes back, and one calling SetValues(null) should confirm that the old model is replaced by an empty one.

@@ -17,7 +17,10 @@
     public class DSFinVKVM : AIDEADescriptionModelVM, IConvertableViewModel<Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.DSFinVK>
     {
         
-        public DSFinVKVM(Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.DSFinVK pModel) : base(pModel)
+        // The parameter is reassigned in the base call on purpose: the base and SetValues below must
+        // work on the same instance, also when no model was passed and an empty one stands in.
+        public DSFinVKVM(Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.DSFinVK pModel)
+            : base(pModel = GetModelOrEmpty(pModel))
         {
             this.SetValues(pModel);
             // Interpreter comes from the base and is hidden only when the base created one, so a
@@ -55,23 +58,26 @@
 
         public void SetValues(Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.DSFinVK pModel)
         {
-            if (pModel == null)
-            {
-                pModel = new Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.DSFinVK();
-            }
-            this.Model = pModel;
-
+            this.Model = GetModelOrEmpty(pModel);
         }
 
         public Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.DSFinVK ToDataTransferObject()
         {
             // Recreates an empty model if Model was set to null after construction, so the
             // returned object is never null.
-            if (Model == null)
+            Model = GetModelOrEmpty(Model);
+            return Model;
+        }
+
+        // Returns the given model itself, or a new empty one if it is missing. Static, because the
+        // constructor needs it before the base is initialized.
+        private static Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.DSFinVK GetModelOrEmpty(Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.DSFinVK pModel)
+        {
+            if (pModel == null)
             {
-                Model = new Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.DSFinVK();
+                return new Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.DSFinVK();
             }
-            return Model;
+            return pModel;
         }
         #endregion
 
